Code that inserts or rewrites an export reset statement can only decide whether the statement has a leading point. The Export and Reset keywords cannot be chosen in a copy or in the builder, so a script that writes `.export` in lower case cannot get a reset in the same spelling this way.

Let callers supply either keyword when copying or building, and let the builder take its point and Export keyword from an existing export statement, plus the Reset keyword if that is itself a reset. Refuse a statement without an Export keyword. Existing calls must keep their results.

An export reset consists of an optional point, the Export keyword and the Reset keyword. `Copy` accepts a value only for the first of these. It passes the node's own `Export` and `Reset` straight to `CreateExportReset`, so a copy always has the same keywords as the node it came from. For a rewrite that wants to change how the statement is spelled, `Copy` offers nothing.

The builder has the same limit. Its only state of its own is `point`, and `BuildImpl` hands that to `Copy` when there is an origin. Without an origin it calls `TdsEmit.Instance.ExportReset` with a point and comments, and nothing else. The keywords of a fresh node are therefore entirely the emitter's choice, presumably the standard spelling.

This matters for this statement in particular because a reset usually belongs to an earlier export. A tool that adds the missing reset has that earlier statement in hand and wants the two to look alike. The parser builds these nodes from the keywords it has read, so spelling from the script does reach the tree. Only the synthesized statement falls out of step with it.

Take a script whose export starts with a point and a lower-case `export`, and a builder without an origin. Today the caller sets `Point` to true and `BuildImpl` calls `ExportReset(point: true, comments: this.Comments)`. The point is right, but the lower-case keyword has no way in. If the emitter's default is upper case, the script ends up with both spellings.

I want the builder to accept the earlier statement directly, through a method called `MatchStyle`. In the example it sets `point` to true and `export` to the lower-case keyword. `BuildImpl` then emits the node with its point and comments as before, and copies it with the `export` keyword replaced. The Reset keyword stays the emitter's unless the caller also assigns `Reset`.

I do not derive a lower-case Reset keyword from the Export keyword. That would mean inspecting the text, guessing a convention from one word and creating a new keyword, and mixed case has no obvious answer. A caller who cares can assign the `Reset` property. When the matched statement is itself a `TdsExportReset`, there is nothing to guess, so its `Reset` is taken over as well.

For the point I take only its presence, not the operator node. `Copy` and the emitter call already work with a `bool?`, and a point has just one spelling, so a boolean says everything about style. The keyword node has to be shared, because its spelling is the thing being matched. `Copy` already shares keyword nodes between the old and the new statement, so this is not a new practice.

Sharing does raise one question: whether a keyword node carries comments or a location of its own. If it does, a reset matched to an export without a point could repeat a comment attached to that first keyword. I still have to check this against the keyword type. The matched statement itself is never passed to `TrackCopy`, so the new reset is not recorded as a copy of it.

In `Copy` I append `export` and `reset` as optional parameters after `trackerTokenSource`. A call that passes `point` and the tracker by position or by name still binds as it does now, and a null keyword falls back to the node's own through `??`. Putting the keywords in source order before the tracker would read better, but it would break positional calls. Assemblies compiled against the two-parameter signature do need to be rebuilt.

The alternative for a fresh node is to call `CreateExportReset` directly from `BuildImpl` whenever a keyword is supplied. That call takes no comments in the form `Copy` uses, so `this.Comments` would have to be attached some other way. Emitting first and copying afterwards leaves the comments with the emitter. It relies on `TrackCopy` carrying them to the new node, as it probably does for every other copy, and a test should confirm that. When neither keyword is set, the emitted node is returned directly, so that path stays as it is.

With an origin, the constructor now reads `Export` and `Reset` as well, so the new properties report what the node holds. Passing them back to `Copy` gives the same keywords that `Copy` uses by itself today. As an example, take an origin with upper-case keywords and no point, matched to a lower-case export with a point. At present the builder can add the point but must keep upper-case `EXPORT`; with the change it passes true and the lower-case keyword, and `RESET` remains upper case.

Assigning null to a keyword property needs a defined meaning. With an origin it means that the origin's keyword is kept, and without one it means the emitter's default, which matches how a null `point` already behaves in `Copy`. The order of calls matters too: `MatchStyle` writes the same fields as the properties, so whatever is set last wins. A caller can match an export and then set `Point` to false.

A statement without an Export keyword, as an error node probably is, cannot serve as a pattern. Reading only its missing point would quietly remove the point from the result. I therefore throw an `ArgumentException` before any field changes, and an `ArgumentNullException` for a null statement. Both come from `MatchStyle` itself, outside the `try` in `BuildImpl`, so they are not turned into missing-member errors.

Tests should cover a fresh build matched to exports with and without a point, and check that the result's `Export` is the matched keyword and that its comments survive. They should also match another reset, override `Point` afterwards, and replace only one keyword in `Copy` while the other stays the same instance. One more case should pin that `Copy` without keyword arguments keeps both. The spelling of Reset deserves care, because the Python transformer lower-cases its text and passes it on as an argument, so a keyword with a different word would change the generated call.

@@ -112,11 +112,19 @@
 		protected override TdsStatWithPoint CopyStatWithPoint(bool? point, ICopyTrackerTokenSource trackerTokenSource)
 			=> Copy(point: point, trackerTokenSource: trackerTokenSource);
 		
-		public TdsExportReset Copy(bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		/// <summary>
+		/// Copies this statement, replacing the members for which a value is given.
+		/// </summary>
+		/// <param name="point">Whether the copy has a point, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		/// <param name="export">The Export keyword of the copy, or null to keep the current one.</param>
+		/// <param name="reset">The Reset keyword of the copy, or null to keep the current one.</param>
+		/// <returns>The new statement.</returns>
+		public TdsExportReset Copy(bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null, TdsKeyword export = null, TdsKeyword reset = null)
 		{
 			// A null point keeps the current one; true supplies the default point operator, false
-			// removes it.
-			var newNode = TdsEmit.Instance.CreateExportReset(point.HasValue ? point.Value ? Operator.Point : Option.Empty : Point, Export, Reset);
+			// removes it. The keywords are mandatory, so null can only mean keep.
+			var newNode = TdsEmit.Instance.CreateExportReset(point.HasValue ? point.Value ? Operator.Point : Option.Empty : Point, export ?? Export, reset ?? Reset);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -172,11 +180,16 @@
 		public class Builder : CompoundBuilder<TdsExportReset>
 		{
 			private bool? point;
+			private TdsKeyword export;
+			private TdsKeyword reset;
 			
 			public Builder(TdsExportReset origin = null) : base(origin) 
 			{
 				if (origin != null)
 				{
+					this.export = origin.Export;
+					this.reset = origin.Reset;
+
 					// An absent point leaves null so the copy keeps the origin's point.
 					if (origin.Point.HasValue)
                     {
@@ -201,16 +214,79 @@
 			}
 
 			/// <summary>
-			/// With an origin the node is copied; otherwise a fresh node is emitted, and a
-			/// null-argument failure becomes a missing-member error.
+			/// Gets or sets the Export keyword. Null keeps the origin's keyword, or the default one
+			/// when there is no origin.
+			/// </summary>
+			public TdsKeyword Export
+			{
+				get { return this.export; }
+				set
+				{
+					this.export = value;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the Reset keyword. Null keeps the origin's keyword, or the default one
+			/// when there is no origin.
+			/// </summary>
+			public TdsKeyword Reset
+			{
+				get { return this.reset; }
+				set
+				{
+					this.reset = value;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Takes over the style of an existing export statement: whether it has a point, its
+			/// Export keyword and, when it is an export reset itself, its Reset keyword. Properties
+			/// set afterwards override the values taken over here.
+			/// </summary>
+			/// <param name="statement">The export statement to match.</param>
+			/// <returns>This builder.</returns>
+			public Builder MatchStyle(TdsExport statement)
+			{
+				if (statement == null)
+				{
+					throw new ArgumentNullException(nameof(statement));
+				}
+				// Without a keyword the missing point says nothing about style either.
+				if (statement.Export == null)
+				{
+					throw new ArgumentException("The export statement has no Export keyword to match.", nameof(statement));
+				}
+
+				this.point = statement.Point.HasValue;
+				this.export = statement.Export;
+				if (statement is TdsExportReset exportReset)
+				{
+					this.reset = exportReset.Reset;
+				}
+				this.SetModified();
+				return this;
+			}
+
+			/// <summary>
+			/// With an origin the node is copied; otherwise a fresh node is emitted and given the
+			/// keywords set on this builder, and a null-argument failure becomes a missing-member
+			/// error.
 			/// </summary>
 			protected override TdsExportReset BuildImpl()
 			{
-				if (this.Origin != null) return this.Origin.Copy(point: this.point, trackerTokenSource: this.CopyTrackerToken);
+				if (this.Origin != null) return this.Origin.Copy(point: this.point, trackerTokenSource: this.CopyTrackerToken, export: this.export, reset: this.reset);
 				
 				try
 				{
-					return TdsEmit.Instance.ExportReset(point: this.point, comments: this.Comments);
+					var node = TdsEmit.Instance.ExportReset(point: this.point, comments: this.Comments);
+					if (this.export == null && this.reset == null) return node;
+
+					// The emitter only knows the default keywords, so the caller's own replace them
+					// in a copy.
+					return node.Copy(export: this.export, reset: this.reset);
 				}
 				catch (ArgumentNullException e)
 				{
